When a player's shield is full, the bar fades by a fixed step every frame. The fade therefore lasts about a second on a fast display and several seconds on a slow one. Alpha also keeps falling below zero forever, and both sprites stay enabled and keep drawing after they have become invisible. The fade should be measured in seconds. After the shield refills or the guard shows the bar, it should stay fully visible for a short, adjustable moment. Then it should fade over an adjustable time, stop at zero, and stop drawing.

Right now the full-shield branch of Update takes 0.007 off the frame sprite's alpha every time it runs, and the fill copies that alpha. The step is per frame, so the fade time depends on frame rate. The existing comment gives about 143 frames from alpha 1 to zero. At 60 frames per second that is roughly 2.4 seconds, at 30 it is nearly 4.8 seconds, and at 144 it is under a second. For a bar that tells the player how much guard is left, this is the wrong thing to tie to the display.

The same branch never stops subtracting. After about 143 frames the alpha is 1 − 143 × 0.007 = −0.001, and it keeps dropping each frame the shield stays full. Nothing ever reads that negative value back except the full branch itself, to subtract again, and the fill copying it. Still, it means the frame's colour holds a meaningless number. Both renderers also stay enabled the whole time, so Unity keeps drawing two fully transparent sprites above each player for as long as the shield is full. The comment in that branch says as much: "both renderers stay enabled".

There is also no moment where the refilled bar sits at full alpha. The instant the shield reaches maxLife, the fade begins. The player sees the fill snap to full and start vanishing in the same frame. The guard path has the same problem: PlayerController calls isVisible(true) to show the bar when guarding, and with a full shield it starts fading on the very next Update.

I want two inspector-tunable values. One is a hold time in seconds, during which a full shield leaves the bar's alpha alone. The other is a fade duration in seconds for going from alpha 1 to 0. A private timer counts how long the shield has been full. Each frame of the full branch adds Time.deltaTime to the timer. Once the timer passes the hold, alpha drops by Time.deltaTime / fadeDuration and is clamped with Mathf.Max at zero. When alpha reaches zero, both renderers are disabled, the same way the stun branch and Start leave them.

The code itself suggests a cheaper option: multiply the existing 0.007 by Time.deltaTime × 60. That would fix the frame-rate dependence, but it keeps a magic number, gives no hold, and does not touch the negative alpha or the renderers that keep drawing. Exposing the hold and the duration as public fields lets whoever tunes the HUD set both per prefab without touching code. I default fadeDuration to 2.4 seconds so that at 60 frames per second the speed stays about what it is today. Then 1/60 ÷ 2.4 ≈ 0.00694 per frame, against 0.007. fadeDelay defaults to half a second. That hold is the one deliberate visible change.

The timer has to be reset wherever the bar is shown again or the shield stops being full. In the below-maximum branch, the bar is forced to full alpha every frame, so I set the timer to zero there. When the shield then refills, the hold starts from that moment. The stun branch also resets it: it hides the bar, refills the statics, and on later frames the full branch sees alpha 0. That branch holds, then clamps at 0 and keeps the renderers off, which matches today's outcome. isVisible must reset the timer too. Otherwise a guard raised long after the last refill would find the timer far past the hold and begin fading at once, and the new hold would never apply to the guard.

Re-enabling after the renderers are switched off needs no new code. The below-maximum branch already sets enabled to true and alpha to 1 whenever actual differs from maxLife. isVisible(true) also enables both renderers and raises the frame alpha to 1. So a bar that has faded out comes back exactly as it does today. isVisible(false) still disables both renderers, so the guard ending behaves the same.

Setting both sprites' alpha is written out in full in Start and in the stun branch, each as two long Color constructions. The new fade needs the same thing a third time. I pull that into a small private helper that takes one alpha and applies it to the frame and the fill while keeping their RGB. Start and the stun branch then call it with 0, which gives exactly the same colours as before. The below-maximum branch keeps its own explicit pair, because there the fill gets a different value (white at half alpha) than the frame.

Edge cases. A fadeDuration of zero or less would divide by zero or run backwards, so in that case alpha simply drops to 0 once the hold ends. A negative fadeDelay just means no hold, because the timer is never below it. If the frame alpha is already 0 when the shield is full, as after Start or a stun, the clamp keeps it at 0 and the renderers stay disabled. The frame where the timer crosses the hold applies a whole deltaTime of fade, which overshoots the hold by at most one frame and does not matter. The fill still picks up the frame's alpha on full frames only, so after isVisible(true) with a full shield both sprites become fully visible on the next Update, as the existing comment there describes.

Here are two examples. With a full shield, frame alpha 1 and a steady 30 frames per second, the current code reaches zero after 143 frames, about 4.8 seconds. It then sits at −0.001, −0.008 and so on with both renderers enabled. The new code holds alpha 1 for 0.5 seconds, subtracts 1/30 ÷ 2.4 ≈ 0.0139 per frame, and reaches exactly 0 about 2.9 seconds after the refill regardless of rate. It then disables both renderers. Second, a guard raised two minutes after the last refill: today the frame jumps to alpha 1 and starts losing 0.007 per frame immediately. With the timer reset in isVisible, it stays at 1 for half a second before fading.

None of the public surface that callers use changes. initLife and isVisible keep their signatures, and PlayerController's calls compile and behave as before apart from the hold. The two new fields are public so Unity serialises them. Existing prefabs pick up the initialiser defaults. The header comment and the isVisible documentation describe the fade, so I rewrite those sentences to mention the hold and the time-based fade. I also replace the comment in the full branch that talks about 0.007 per frame and 143 frames, since it will no longer be true.

A play-mode test should pin down several things. Advancing the component with a fixed deltaTime of 1/30 and then 1/120, with the shield held at maximum, should reach alpha 0 at the same elapsed time of fadeDelay + fadeDuration within one frame. Alpha should never be read below zero. Both renderers should be disabled once it hits zero. A test should also check that isVisible(true) restarts the hold, so alpha is still 1 for fadeDelay seconds afterwards. Finally, dropping the shield below maximum should immediately re-enable both renderers at full frame alpha.

@@ -3,8 +3,9 @@
  * horizontal scale is the current shield divided by the maximum. After initLife picks the player,
  * Update places the bar above that player's position in infoSingleton and reads the shield from
  * PlayerStats or PlayerStats2. It writes back to those statics when the shield is negative or the
- * player is stunned. The bar shows at full alpha while the shield is below maximum, fades out once
- * it is full, and is hidden while the player is stunned.
+ * player is stunned. The bar shows at full alpha while the shield is below maximum. Once the shield
+ * is full it holds for fadeDelay seconds, then fades out over fadeDuration seconds independent of
+ * frame rate and stops drawing. It is hidden while the player is stunned.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     private float actual;
     private float lifeDiference;
     private int numPlayer;
+    /// <summary>
+    /// Seconds a full shield keeps the bar at its current alpha before the fade starts.
+    /// </summary>
+    public float fadeDelay = 0.5f;
+    /// <summary>
+    /// Seconds the fade takes from alpha 1 to 0, roughly the speed of a 0.007 step per frame at
+    /// 60 frames per second. Zero or less hides the bar as soon as the hold ends.
+    /// </summary>
+    public float fadeDuration = 2.4f;
+    /// <summary>
+    /// Seconds the shield has been full since it was last below maximum, refilled by a stun or
+    /// shown by isVisible.
+    /// </summary>
+    private float fullTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -32,8 +47,7 @@
         GetComponent<SpriteRenderer>().enabled = false;
         life.GetComponent<SpriteRenderer>().enabled = false;
 
-        GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 0);
-        life.GetComponent<SpriteRenderer>().color = new Color(life.GetComponent<SpriteRenderer>().color.r, life.GetComponent<SpriteRenderer>().color.g, life.GetComponent<SpriteRenderer>().color.b, 0);
+        setAlpha(0);
     }
 
     /// <summary>
@@ -86,8 +100,8 @@
         {
             GetComponent<SpriteRenderer>().enabled =false;
             life.GetComponent<SpriteRenderer>().enabled = false;
-            GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 0);
-            life.GetComponent<SpriteRenderer>().color = new Color(life.GetComponent<SpriteRenderer>().color.r, life.GetComponent<SpriteRenderer>().color.g, life.GetComponent<SpriteRenderer>().color.b, 0);
+            setAlpha(0);
+            fullTimer = 0;
             actual = maxLife;
             if (numPlayer == infoSingleton.PLAYER_1)
             {
@@ -102,20 +116,40 @@
             life.GetComponent<SpriteRenderer>().enabled = true;
             GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 1);
             life.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, .5f);
+            fullTimer = 0;
         }
         else
         {
-            // A full shield fades the frame by 0.007 alpha per frame, so a frame's worth of fade
-            // depends on frame rate. From alpha 1 it reaches zero after about 143 frames. The fill
-            // copies the frame's alpha, and both renderers stay enabled.
-            GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a - .007f);
-            life.GetComponent<SpriteRenderer>().color = new Color(life.GetComponent<SpriteRenderer>().color.r, life.GetComponent<SpriteRenderer>().color.g, life.GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a);
+            // A full shield keeps the frame's alpha for fadeDelay seconds, then fades it by
+            // deltaTime / fadeDuration per frame, so the fade takes the same time at any frame
+            // rate. Alpha stops at zero, and both renderers are then disabled until the shield
+            // drops or isVisible shows the bar again. The fill copies the frame's alpha.
+            fullTimer += Time.deltaTime;
+            float alpha = GetComponent<SpriteRenderer>().color.a;
+            if (fullTimer >= fadeDelay)
+            {
+                if (fadeDuration > 0)
+                {
+                    alpha = Mathf.Max(0, alpha - Time.deltaTime / fadeDuration);
+                }
+                else
+                {
+                    alpha = 0;
+                }
+            }
+            setAlpha(alpha);
+            if (alpha <= 0)
+            {
+                GetComponent<SpriteRenderer>().enabled = false;
+                life.GetComponent<SpriteRenderer>().enabled = false;
+            }
         }
     }
 
     /// <summary>
-    /// The player's guard shows the bar at full alpha (a full shield then fades out again in Update)
-    /// and hides it when the guard ends; a shield below its maximum stays shown by Update.
+    /// The player's guard shows the bar at full alpha (a full shield then holds for fadeDelay and
+    /// fades out again in Update) and hides it when the guard ends; a shield below its maximum
+    /// stays shown by Update.
     /// </summary>
     public void isVisible(bool visible)
     {
@@ -123,7 +157,19 @@
         life.GetComponent<SpriteRenderer>().enabled = visible;
         // Only the frame's alpha is raised to 1 here. The fill picks up the frame's alpha on the
         // next Update that finds the shield full, while a shield below maximum sets the fill to
-        // half alpha instead.
+        // half alpha instead. The hold restarts so a full shield stays visible before fading.
         GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 1);
+        fullTimer = 0;
+    }
+
+    /// <summary>
+    /// Sets the alpha of both the frame and the fill, keeping their colours.
+    /// </summary>
+    private void setAlpha(float alpha)
+    {
+        SpriteRenderer frame = GetComponent<SpriteRenderer>();
+        SpriteRenderer fill = life.GetComponent<SpriteRenderer>();
+        frame.color = new Color(frame.color.r, frame.color.g, frame.color.b, alpha);
+        fill.color = new Color(fill.color.r, fill.color.g, fill.color.b, alpha);
     }
 }
